On the profile editing screen, clearing a gallery slot takes effect at once and cannot be taken back. Someone who taps the wrong slot has to pick the image again, or leave the screen and lose every other unsaved change. We want the last image cleared from a slot to be recoverable until the profile is saved, for pictures already on the server and for freshly picked ones. The page should be able to bind to this just as it does for clearing. A recovered image must be saved and scored as if it had never been cleared, and a slot that has since been filled must be left alone.

Clearing a slot today throws away everything that would be needed to undo it. RemoveGalleryPicBehaviour looks at the image source. For a UriImageSource it deletes every entry in Gallery with the same URI, and for anything else it takes the matching entry out of SubmitGalleryPics by order. Then it sets image.Source to null and rescores. After that, neither the picture record, the pending bytes nor the source on screen is held anywhere the view model can get at it.

The two branches lose different things, so a single remembered value is not enough. For a server picture I need the Picture entries, because they carry the data the list had before. For a fresh pick I need the PutPicturesItemRequest, which holds the bytes and the order. In both cases I also need the ImageSource, so the slot can show the image again. I put these three in a small private class, RemovedGalleryPic, and keep one per slot in a dictionary keyed by the order that the method already parses from StyleId.

One level of undo per slot seems the right size. A full history stack would also have to decide how undo crosses slots, and nothing in the screen's design asks for that. Slots are already independent: each command takes one GalleryItem and works out its own order. A RestoreGalleryPicCommand with the same parameter type fits beside RemoveGalleryPicCommand, and a page can bind it the same way.

I considered postponing the removal until save and only hiding the image meanwhile. That would mean the save step has to filter both lists, and Gallery and SubmitGalleryPics would no longer say what is about to be sent. Removing right away and remembering what was removed leaves those lists as they behave now, and a user who never restores anything gets exactly the same request content from them.

Take a slot whose StyleId is img_4, showing a server picture, with one Gallery entry for its URI. Under the present lines, clearing it drops that entry, sets the source to null, and the story ends there. Under the new lines the same things happen, but the dictionary also holds key 4 with the entry and the source. Restoring adds the entry back to Gallery, shows the source again, forgets key 4 and rescores. If the slot held a fresh pick instead, the pending request with Order 4 goes back into SubmitGalleryPics, with its bytes intact.

Clearing an already empty slot needs care. A second tap on img_4 arrives with a null source, falls into the else branch and normally finds no pending item. If I stored that result, it would overwrite the useful one and the undo would bring back nothing. So I only remember a removal when image.Source is not null, and the check has to come before the line that clears the source.

The other case is a slot that gets refilled before the user asks for the old image. If the server picture in img_4 is cleared and a new one picked, bringing the old one back would put two pictures under the same order. The restore method therefore returns without doing anything when image.Source is not null. Clearing the new pick then replaces the remembered entry, so the restore always yields the most recently cleared image. That same check also covers a restore with nothing remembered, through the failed dictionary lookup.

A successful save has to end the undo window. In become-provider mode the view decides what happens next, so the screen may well stay open after saving. By then the server has been told which old pictures remain, and offering a dropped one again in a later request would probably refer to something it no longer has. I clear the dictionary as soon as isSucceed is true. On a failed save I keep it, because the user stays on the page and may still want the image back.

Restored Gallery entries go to the end of the list rather than to their old index. I take that to be harmless, since pictures carry their own Order, but it should be checked that the server does not read meaning into list position. I reuse the ImageSource object instead of building a new one. A stream source should simply ask its factory for the stream again, though that is worth trying on a device with a photo that was just taken.

Tests should pin down the round trip for both kinds of image: Gallery or SubmitGalleryPics holds the same entries after clear and restore as before, and the slot's source is set. They should also cover clearing twice and then restoring, restoring into a refilled slot, and restoring after a successful save, where the slot must stay empty. The job tests already reach this view model through the profile picture's BindingContext, so they can execute the command directly. The rescore goes through SetProgressBarValueCommandRef with null, as it does after clearing, so the view needs nothing extra for the score to follow.

@@ -234,6 +234,30 @@
             set => SetProperty(ref removeGalleryPicCommand, value);
         }
 
+        /// <summary>
+        /// Puts back the image last cleared from the given gallery slot.
+        /// </summary>
+        private Command restoreGalleryPicCommand;
+        public Command RestoreGalleryPicCommand
+        {
+            get => restoreGalleryPicCommand;
+            set => SetProperty(ref restoreGalleryPicCommand, value);
+        }
+
+        /// <summary>
+        /// What one clearing took out of a slot: the shown source, plus either the server pictures
+        /// or the pending pick behind it.
+        /// </summary>
+        private class RemovedGalleryPic
+        {
+            public ImageSource Source { get; set; }
+            public List<Picture> ServerPictures { get; set; }
+            public PutPicturesItemRequest PendingPicture { get; set; }
+        }
+
+        // The last cleared image of each slot, keyed by Order, until the next successful save.
+        private readonly Dictionary<int, RemovedGalleryPic> removedGalleryPics = new Dictionary<int, RemovedGalleryPic>();
+
         private Command setYearsExperienceCommand;
         public Command SetYearsExperienceCommand
         {
@@ -287,6 +311,11 @@
             RemoveGalleryPicCommand = new Command<GalleryItem>((image) =>
             {
                 RemoveGalleryPicBehaviour(image);
+            });
+
+            RestoreGalleryPicCommand = new Command<GalleryItem>((image) =>
+            {
+                RestoreGalleryPicBehaviour(image);
             });
 
             SetYearsExperienceCommand = new Command<string>((timeIndex) =>
@@ -678,12 +707,15 @@
             try
             {
                 int order = Convert.ToInt32(image.StyleId.Split('_')[1]);
+                var removedPic = new RemovedGalleryPic { Source = image.Source };
+
                 if (image.Source is UriImageSource)
                 {
                     string imageURI = ((UriImageSource)image.Source).Uri.ToString();
 
                     if (Gallery.Any(g => g.URI == imageURI))
                     {
+                        removedPic.ServerPictures = Gallery.Where(g => g.URI == imageURI).ToList();
                         Gallery.RemoveAll(g => g.URI == imageURI);
                     }
                 }
@@ -693,9 +725,16 @@
                     {
                         var item = SubmitGalleryPics.FirstOrDefault(p => p.Order == order);
                         if (item != null)
+                        {
+                            removedPic.PendingPicture = item;
                             SubmitGalleryPics.Remove(item);
+                        }
                     }
                 }
+
+                // Clearing an already empty slot must not overwrite what was remembered for it.
+                if (image.Source != null)
+                    removedGalleryPics[order] = removedPic;
 
                 // Clearing the source is what makes GetCompleteProfilePerPercent stop counting
                 // this slot on the rescore below.
@@ -707,6 +746,37 @@
             {
                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
                 AppServices.TrackServices.TrackException(ex, nameof(EditeProfileViewModel), nameof(RemoveGalleryPicCommand));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last clearing of one gallery slot. Does nothing when the slot shows an image
+        /// again or when nothing was cleared from it since the last successful save.
+        /// </summary>
+        private async void RestoreGalleryPicBehaviour(GalleryItem image)
+        {
+            try
+            {
+                int order = Convert.ToInt32(image.StyleId.Split('_')[1]);
+
+                if (image.Source != null || !removedGalleryPics.TryGetValue(order, out RemovedGalleryPic removedPic))
+                    return;
+
+                if (removedPic.ServerPictures != null)
+                    Gallery.AddRange(removedPic.ServerPictures);
+
+                if (removedPic.PendingPicture != null)
+                    SubmitGalleryPics.Add(removedPic.PendingPicture);
+
+                image.Source = removedPic.Source;
+                removedGalleryPics.Remove(order);
+
+                SetProgressBarValueCommandRef.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
+                AppServices.TrackServices.TrackException(ex, nameof(EditeProfileViewModel), nameof(RestoreGalleryPicCommand));
             }
         }
 
@@ -787,6 +857,9 @@
 
                 if (isSucceed)
                 {
+                    // The removals are now saved, so they can no longer be undone.
+                    removedGalleryPics.Clear();
+
                     RefreshCompleteProfilePerPercent(finalCompleteProfileValue);
 
                     // In become-provider mode, the view decides what happens after saving.
